The indentation tree only understands one inserted or removed line at a time. When the formatter inserts or deletes several lines together, the caller must repeat the same notification for each line and always with the same position, which is easy to get wrong and leaves indentation on the wrong lines. It should be possible to report an insertion or a removal as a position plus a number of lines. Blocks that a removal only partly covers must keep exactly their surviving lines. Existing one-line calls must give the results they give today.

The tree describes which lines carry which indentation, so its start and end lines have to follow the text whenever lines come or go. At present AddLineToBlockAndChildren and RemoveLineFromBlockAndChildren each take only a position, and they pass it to AddLine and RemoveLine, which shift StartLine and EndLine by exactly one. There is no way to say that three lines vanish together. Since these numbers decide where indentation is applied, a mistake here ends up as visibly misplaced text.

A caller can loop today, but the loop has a trap. Take a block covering 5–8 and a removal of the original lines 3, 4 and 5. Calling the present method three times with position 3 moves the block to 4–7, then to 3–6, and then shrinks it to 3–5. That is right, because the original lines 6, 7 and 8 are now lines 3, 4 and 5.

If the caller instead passes 3, then 4, then 5, which looks just as natural, the result is different. The first call gives 4–7. The second finds line 4 inside the block and gives 4–6, and the third finds line 5 inside and gives 4–5. The block now starts one line too late and has lost a line it should keep. Nothing signals the error, so the tree should take the whole range itself.

The need is also plain from the calling side. IndentationMaintainer works with a position and a count when it calls AddLineToBlockAndChildren on the root. I therefore use the same argument order, position first and then count, for both directions. An insertion and a removal that are described in the same way are easier to pair up correctly.

I keep the one-argument methods and let them call the new overloads with a count of 1. An optional parameter would be shorter, but it would replace the existing one-argument signature instead of leaving it in place. With two overloads, the old methods stay thin and there is only one recursion per direction to maintain.

The insertion side is simple. In AddLine, a block that contains the position grows at its end, and a block that starts after it moves as a whole. Inserting at a fixed position never turns one of these cases into the other: a containing block still contains the position after it grows, and a later block is still later after it moves. So replacing each increment with an addition of count gives the same result as repeating the one-line insertion.

For the block covering 5–8, inserting three lines at 6 gives 5–11, and inserting them at 3 gives 8–11. An insertion at 9 leaves it alone, as it does now. An insertion at 5, the block's own first line, counts as inside and therefore grows the block instead of moving it. That is the existing rule for a single line, and I see no reason to treat a group of lines differently.

Removal does not allow the same shortcut. If RemoveLine kept its two branches and merely subtracted count, removing three lines at 3 would turn 5–8 into 2–5, because the block starts after line 3 and would move by the full count. The block would then start above the place where the removal happened. The cause is that a removed range can begin before a block and still reach into it, so the branch chosen from the first line alone is not enough.

The end has a similar problem. Suppose ten lines are removed from position 7 and the block covers 5–8. Only lines 7 and 8 belong to the block, so its end should drop by two and the result should be 5–6. Subtracting the full count would give an end line of -2. Each boundary needs to know how many of the removed lines actually affect it.

That leads to one small calculation used twice. The start moves up by the number of removed lines up to StartLine - 1, and the end moves up by the number of removed lines up to EndLine. CountRemovedLines computes both by limiting the distance from the removal position to the range from zero to count. For 5–8 with three lines removed at 3, the start moves by two and the end by three, which gives 3–5. I need Math for this, so the System namespace has to be imported.

With a count of 1 this reduces to the present behaviour. If the position lies inside the block, no removed line is before the start and one is up to the end, so only EndLine drops. If the block starts after the position, both numbers are one and the block moves up. The early return for a block that ends before the position stays where it is, and it still tells the recursion to skip the children.

A block whose lines all disappear ends up with an end line one below its start line. Removing four lines at 5 from the block 5–8 gives 5–4, which is also what four single removals at 5 produce today. I considered dropping such blocks from Children, but that would change what the one-line call leaves in the tree, and it is a separate decision from accepting a count. The comment on RemoveLine states this outcome so that nobody mistakes it for an arithmetic slip.

A count of zero changes nothing in either direction, because insertion adds zero and the removal calculation is limited to zero. A negative count has no meaning as a number of lines. I do not turn it into the opposite operation, since callers have a method for each direction, and the parameter comments simply say that it is the number of lines. The comment on AddLine also needs rewording, because its example speaks of a single new line.

Tests should pin down the ranges given here: 5–11 and 8–11 for the insertions, and 3–5, 5–6 and 5–4 for the removals. A further test should compare one call with a count against repeated one-line calls at the same position, on a tree whose children lie within their parents. That nesting matters, because repeated calls stop descending once the parent is used up, whereas a single call adjusts an overhanging child for the whole range. Finally, a child inside a partly removed parent should be checked, to show that the recursion passes the count on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -85,24 +86,54 @@
             return this.FindIndentationBlock(line, line);
         }
 
+        /// <summary>
+        /// Adjusts this block and its children to a single line inserted at newLinePosition.
+        /// </summary>
         public void AddLineToBlockAndChildren(int newLinePosition)
         {
-            if (this.AddLine(newLinePosition))
+            this.AddLineToBlockAndChildren(newLinePosition, 1);
+        }
+
+        /// <summary>
+        /// Adjusts this block and its children to several lines inserted together. A block that
+        /// contains the position grows, and a block that starts after it moves down.
+        /// </summary>
+        /// <param name="newLinePosition">The line number that the first new line gets.</param>
+        /// <param name="count">The number of inserted lines.</param>
+        public void AddLineToBlockAndChildren(int newLinePosition, int count)
+        {
+            if (this.AddLine(newLinePosition, count))
             {
                 foreach (IndentationBlock block in this.Children)
                 {
-                    block.AddLineToBlockAndChildren(newLinePosition);
-                }
-            }
-        }
-
+                    block.AddLineToBlockAndChildren(newLinePosition, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts this block and its children to the removal of the single line at
+        /// newLinePosition.
+        /// </summary>
         public void RemoveLineFromBlockAndChildren(int newLinePosition)
         {
-            if (this.RemoveLine(newLinePosition))
+            this.RemoveLineFromBlockAndChildren(newLinePosition, 1);
+        }
+
+        /// <summary>
+        /// Adjusts this block and its children to several consecutive lines removed together. All
+        /// line numbers are those from before the removal, and the removed lines may begin or end
+        /// inside a block.
+        /// </summary>
+        /// <param name="newLinePosition">The line number of the first removed line.</param>
+        /// <param name="count">The number of removed lines.</param>
+        public void RemoveLineFromBlockAndChildren(int newLinePosition, int count)
+        {
+            if (this.RemoveLine(newLinePosition, count))
             {
                 foreach (IndentationBlock block in this.Children)
                 {
-                    block.RemoveLineFromBlockAndChildren(newLinePosition);
+                    block.RemoveLineFromBlockAndChildren(newLinePosition, count);
                 }
             }
         }
@@ -222,10 +253,11 @@
 
         /// <summary>
         /// Returning false tells the caller to skip the children, which lie inside this block and
-        /// so also end before the new line. For example, a block covering 5–8 becomes 5–9 for an
-        /// insert at 6 and 6–9 for an insert at 3, and stays the same for an insert at 9.
-        /// </summary>
-        private bool AddLine(int newLinePosition)
+        /// so also end before the new lines. For example, with a count of 1 a block covering 5–8
+        /// becomes 5–9 for an insert at 6 and 6–9 for an insert at 3, and stays the same for an
+        /// insert at 9. With a count of 3 the first two results are 5–11 and 8–11.
+        /// </summary>
+        private bool AddLine(int newLinePosition, int count)
         {
             if (this.IsBefore(newLinePosition))
             {
@@ -234,33 +266,35 @@
 
             if (this.Contains(newLinePosition))
             {
-                ++this.EndLine;
+                this.EndLine += count;
             }
             else if (this.IsAfter(newLinePosition))
             {
-                ++this.StartLine;
-                ++this.EndLine;
+                this.StartLine += count;
+                this.EndLine += count;
             }
 
             return true;
         }
 
-        private bool RemoveLine(int line)
+        /// <summary>
+        /// The start moves up by the removed lines above the block, and the end also by those
+        /// inside it. For example, a block covering 5–8 becomes 3–5 when three lines are removed
+        /// at 3. A block that loses all its lines stays in the tree with its end one below its
+        /// start, so it covers nothing.
+        /// </summary>
+        private bool RemoveLine(int line, int count)
         {
             if (this.IsBefore(line))
             {
                 return false;
             }
 
-            if (this.Contains(line))
-            {
-                --this.EndLine;
-            }
-            else if (this.IsAfter(line))
-            {
-                --this.StartLine;
-                --this.EndLine;
-            }
+            int removedBeforeStart = CountRemovedLines(line, count, this.StartLine - 1);
+            int removedUpToEnd = CountRemovedLines(line, count, this.EndLine);
+
+            this.StartLine -= removedBeforeStart;
+            this.EndLine -= removedUpToEnd;
 
             return true;
         }
@@ -278,6 +312,15 @@
         private bool IsAfter(int line)
         {
             return this.StartLine > line;
+        }
+
+        /// <summary>
+        /// Of the count lines removed from line onwards, returns how many are at or before
+        /// lastLine.
+        /// </summary>
+        private static int CountRemovedLines(int line, int count, int lastLine)
+        {
+            return Math.Min(count, Math.Max(0, lastLine - line + 1));
         }
 
         /// <summary>
